Several tests in RoundsTests pack unrelated behaviours into one long match: scoring, coins, healing, pickup reuse and the gift bomb share a single fact, and so do the guard's speed and its post. The first failure hides everything after it. A wait that runs out goes unnoticed, or ends in a null reference when no coin drops, and the pickup reuse check passes even if no potion is ever handed out. Each behaviour should fail on its own, and an expired wait should say what it was waiting for. No existing check may be lost or loosened.

The loot fact plays one match and asks it five separate questions: what a kill scores, what a coin gives, whether a potion heals to the maximum, whether a mana potion can be collected twice, and where the gift bomb lands. Every answer depends on the earlier ones having passed. If the score after the first kill is wrong, nothing is learned about the pool or the bomb, although neither has anything to do with the pistol.

The guard fact has the same shape on a smaller scale. It checks the agent's speed right after the guard leaves the pool, and only then goes on to which guard holds the post. A change to the speed multipliers would therefore hide the result about the post, which is a different rule with a different cause.

The waits are the second weakness. They are loops bounded by a step count that simply end when the count is used up. In the coin part the code after the loop releases the button and then reads the transform of whatever the search returns, so when no coin lies on the ground within 3000 frames the test dies with a NullReferenceException. That tells the reader nothing about shooting, loot or the limit.

I want one way to wait: advance by a given step until a condition holds, and fail right there if it never does, naming the awaited event, the step and the limit. For the coin, today's outcome is a null dereference on the transform line; with the new wait the message reads "esgotou 4000 x frames 1: uma moeda cair". On a successful run the condition is still tested before each step, so the match stops at the same moment.

Holding the fire button deserves its own variant, because two places press it, loop and release it. Today a failed score assertion leaves the button down, since the release only comes after the coin loop. Putting the release in a finally block means a failed wait lets go of the trigger before the next test begins. Starting a new match probably resets input anyway, but I prefer not to lean on that.

The limits need some care once the parts stand alone. The coin test now starts shooting from a fresh match, so its budget must cover both the first kill and the wait for a drop: 1000 plus 3000 gives 4000 frames. The button stays held throughout, as it does today, so the match should unfold the same way up to that first coin.

Healing is the part whose circumstances change most. At present the player has already been shooting and walking before the wait for an injury begins. In its own test nobody fires, so the enemies should reach the player no later than before. I give it 5500 frames, the sum of the 1000, 3000, 500 and 1000 that the present test may spend up to that point, and still step one frame at a time so that the wait ends at the first wound.

The existing check that health then lies between 76 and 99 stays. It is what makes the 25-point potion meaningful: from 80, for instance, an uncapped heal would give 105, while the test demands exactly the maximum. I have to keep in mind that two enemies landing a hit in the same frame could drop the player below 76, but that possibility exists in the present test as well.

The mana potion check has a hole of its own. It drops a potion, advances two frames and asserts that every potion in the pool is inactive. Suppose the pool refuses the second request: all potions are inactive because none was ever switched on, and the assertion passes. An empty array passes too. That is precisely the failure the comment describes, a pickup that its pool does not hand out anew, and the test would miss it.

So I require the array to be non-empty and, immediately after each drop, exactly one active potion, before the frames run and the old assertion confirms it was collected. With no active potion the new check finds zero matches and fails; with a working pool it finds one and continues. The separate match helps here, since no kill has happened that might have left another mana potion lying about. The gift bomb part already looks up its active object straight after the drop, so a drop evidently takes effect at once.

The score assertion keeps its exact value of 40. With 51 health, two pistol hits of 20 leave 11, the third kills, and 10 plus 10 plus 20 makes the total. Waiting for at least 40 and then asserting equality still catches an overshoot, and a run that never gets there now reports the missing first kill instead of a bare number.

For the guard I share the setup and the act of taking one from the pool between two facts, because copying the post lookup and the pool request would let them drift apart. The speed is still read before any frame runs, and the post fact still gives the first guard ten frames to settle. Each fact registers the post in its own match; since the manager probably belongs to the scene, doing so twice in a run should be harmless, but that is worth confirming when the suite runs.

An alternative would be to keep the long facts and only add messages to their assertions. That would explain a failure better but still hide everything after it, and the pool hole would remain. The price of splitting is a few more match starts, each of which also advances two seconds of game time. I accept that, because a test named after one behaviour tells whoever breaks it where to look.

@@ -19,6 +19,21 @@
             return GameObject.FindGameObjectWithTag("Player");
         }
 
+        // Advances step by step until the condition holds; running out of steps fails here, naming the wait.
+        static void AvancarAte(string espera, string passo, int limite, Func<bool> pronto)
+        {
+            for (int p = 0; p < limite && !pronto(); p++) Executar(passo);
+            Assert.True(pronto(), "esgotou " + limite + " x " + passo + ": " + espera);
+        }
+
+        // The same with the fire button held, which is let go even when the wait fails.
+        static void AtirarAte(string espera, string passo, int limite, Func<bool> pronto)
+        {
+            Executar("botao AtaqueMobile down");
+            try { AvancarAte(espera, passo, limite, pronto); }
+            finally { Executar("botao AtaqueMobile up"); }
+        }
+
         static VidaInimigo[] Vivos() => GameObject.FindGameObjectsWithTag("Inimigo").Select(i => i.GetComponent<VidaInimigo>()).Where(v => !v.estaMorto).ToArray();
 
         [Fact]
@@ -26,10 +41,7 @@
         {
             GameObject jogador = Partida();
             int total1 = RoundManager.Instance.TotalInimigos;
-            Executar("botao AtaqueMobile down");
-            for (int s = 0; s < 120 && RoundManager.Instance.roundAtual == 1; s++)
-                Executar("segundos 1");
-            Executar("botao AtaqueMobile up");
+            AtirarAte("o fim do round 1", "segundos 1", 120, () => RoundManager.Instance.roundAtual != 1);
 
             Assert.Equal(2, RoundManager.Instance.roundAtual);
             Assert.False(jogador.GetComponent<VidaJogador>().estaMorto);
@@ -41,19 +53,22 @@
         }
 
         [Fact]
-        public void UmaMortePontuaEOLootColetadoDaMoedasECuraAteOMaximo()
+        public void UmaMortePontuaOsAcertosEOAbate()
+        {
+            Partida();
+            AtirarAte("a primeira morte", "frames 1", 1000, () => Score.Instance.PontosAcumulados >= 40);
+            // Round 1's pigeon has 51 health: two pistol hits of 20 (+10 each) and the kill (+20).
+            Assert.Equal(40, Score.Instance.PontosAcumulados);
+        }
+
+        [Fact]
+        public void AMoedaColetadaDaSaldoEPontos()
         {
             GameObject jogador = Partida();
-            VidaJogador vida = jogador.GetComponent<VidaJogador>();
-            Executar("botao AtaqueMobile down");
-            for (int f = 0; f < 1000 && Score.Instance.PontosAcumulados < 40; f++) Executar("frames 1");
-            // Round 1's pigeon has 51 health: two pistol hits of 20 (+10 each) and the kill (+20).
-            Assert.Equal(40, Score.Instance.PontosAcumulados);
 
-            // Keep shooting until a coin lies on the ground, then walk over it.
+            // Shoot until a coin lies on the ground, then walk over it.
             Func<GameObject> moeda = () => GameObject.Find("ObjectPool: Moeda")?.GetComponentsInChildren<Dinheiro>().Select(d => d.gameObject).FirstOrDefault();
-            for (int f = 0; f < 3000 && moeda() == null; f++) Executar("frames 1");
-            Executar("botao AtaqueMobile up");
+            AtirarAte("uma moeda cair", "frames 1", 4000, () => moeda() != null);
             Transform alvo = moeda().transform;
             int pontos = Score.Instance.PontosAcumulados;
             for (int f = 0; f < 500 && alvo.gameObject.activeSelf; f++)
@@ -72,23 +87,44 @@
             int moedas = MoedaManager.Instance.saldoPartida;
             Assert.True(moedas >= 5 && moedas % 5 == 0, "moedas " + moedas);
             Assert.True(Score.Instance.PontosAcumulados >= pontos + moedas * 2);
+        }
+
+        [Fact]
+        public void APocaoDeVidaCuraAteOMaximo()
+        {
+            GameObject jogador = Partida();
+            VidaJogador vida = jogador.GetComponent<VidaJogador>();
 
             // A health potion dropped at the hurt player's feet heals 25, but not past the maximum.
-            for (int f = 0; f < 1000 && vida.vidaAtual == vida.vidaMaxima; f++) Executar("frames 1");
+            AvancarAte("o primeiro ferimento", "frames 1", 5500, () => vida.vidaAtual != vida.vidaMaxima);
             Assert.InRange(vida.vidaAtual, 76, 99);
             LootManager.Instance.DropItem(Host.Prefabs.PocaoVida, jogador.transform.position, Quaternion.identity);
             Executar("frames 2");
             Assert.Equal(vida.vidaMaxima, vida.vidaAtual);
+        }
+
+        [Fact]
+        public void OItemQueNaoSomeEColetadoDeNovoAoVoltarDoPool()
+        {
+            GameObject jogador = Partida();
 
             // A pickup that does not vanish is collected again when its pool hands it out anew.
             Loot[] pocoes = GameObject.Find("ObjectPool: " + Host.Prefabs.PocaoMana).GetComponentsInChildren<Loot>(true);
+            Assert.NotEmpty(pocoes);
             foreach (Loot l in pocoes) l.sumirAposTempo = false;
             for (int i = 0; i < 2; i++)
             {
                 LootManager.Instance.DropItem(Host.Prefabs.PocaoMana, jogador.transform.position, Quaternion.identity);
+                Assert.Single(pocoes, l => l.gameObject.activeSelf);
                 Executar("frames 2");
                 Assert.All(pocoes, l => Assert.False(l.gameObject.activeSelf));
             }
+        }
+
+        [Fact]
+        public void ABombaPresenteFicaPertoDeOndeCai()
+        {
+            GameObject jogador = Partida();
 
             // The gift bomb jumps out where it drops, and stays near.
             Vector3 queda = jogador.transform.position + new Vector3(0f, 0f, 10f);
@@ -98,31 +134,44 @@
             Assert.True(Vector3.Distance(queda, presente.position) < 6f, presente.position.ToString());
         }
 
-        [Fact]
-        public void OGuardaAndaComSeuMultiplicadorEAoMorrerSoLiberaOPostoQueOcupa()
+        // A match with the north's first post given to the guards, and the player safe from them.
+        static Posicionamento PartidaComPosto()
         {
             GameObject jogador = Partida();
             jogador.GetComponent<VidaJogador>().FicarInvensivel(30f);
             Posicionamento posto = GameObject.Find("PosicionamentosNorte").GetComponentsInChildren<Posicionamento>()[0];
             InimigoManager.Instance.AddPosicionamentos(new[] { posto });
+            return posto;
+        }
+
+        static MovimentoGuarda Guarda(Posicionamento posto)
+        {
             var pool = GameObject.Find("ObjectPool: " + Host.Prefabs.PombaGigante).GetComponent<EZObjectPools.EZObjectPool>();
-            MovimentoGuarda Guarda()
-            {
-                Assert.True(pool.TryGetNextObject(posto.transform.position, Quaternion.identity, out GameObject g));
-                return g.GetComponent<MovimentoGuarda>();
-            }
+            Assert.True(pool.TryGetNextObject(posto.transform.position, Quaternion.identity, out GameObject g));
+            return g.GetComponent<MovimentoGuarda>();
+        }
 
+        [Fact]
+        public void OGuardaAndaComSeuMultiplicador()
+        {
             // Going to its post: the round's speed, times its 0.8 and 1.5 when placing (up to 1/14 more offline).
-            MovimentoGuarda primeiro = Guarda();
+            MovimentoGuarda guarda = Guarda(PartidaComPosto());
             float esperada = RoundManager.Instance.VelocidadeInimigo * 0.8f * 1.5f;
-            Assert.InRange(primeiro.GetComponent<UnityEngine.AI.NavMeshAgent>().speed, esperada * 0.999f, esperada * 1.08f);
+            Assert.InRange(guarda.GetComponent<UnityEngine.AI.NavMeshAgent>().speed, esperada * 0.999f, esperada * 1.08f);
+        }
+
+        [Fact]
+        public void OGuardaAoMorrerSoLiberaOPostoQueOcupa()
+        {
+            Posicionamento posto = PartidaComPosto();
+            MovimentoGuarda primeiro = Guarda(posto);
             Executar("frames 10");
             Assert.Equal(MovimentoGuarda.Estados.EmPosicao, primeiro.estado);
 
             // Pushed off its post, it leaves it; a second guard takes it, and the first one's death leaves it held.
             primeiro.transform.position += new Vector3(12f, 0f, 0f);
             Executar("frames 10");
-            MovimentoGuarda segundo = Guarda();
+            MovimentoGuarda segundo = Guarda(posto);
             Executar("frames 10");
             Assert.Equal(MovimentoGuarda.Estados.EmPosicao, segundo.estado);
             Assert.Equal(MovimentoGuarda.Estados.Perseguindo, primeiro.estado);
